A failure reason longer than 2000 characters can be cut through the middle of an emoji or similar character, so the portal gets a damaged last character. Long reasons should end on a whole character, still within 2000, with all other reasons sent as today.

FailAsync puts the reason into the JSON body and shortens it with reason[..2000] when its length is above 2000. That length and that range both count UTF-16 code units, not characters. A character outside the basic plane, such as an emoji, takes two units, a high surrogate followed by a low one. When the high half sits at index 1999 and the low half at index 2000, the slice keeps the first and drops the second. What remains is not valid text, and the serializer probably writes a replacement character in its place. Callers pass exception messages as the reason, and a refused post puts the portal's response body into its message, so long text with arbitrary content can plausibly arrive here.

Take a reason of 1999 letters, one emoji and a final letter, 2002 units in all. The present expression returns 2000 units, the last being a lone high surrogate. With the cut moved back by one, the result is the 1999 letters and nothing broken. A reason of 2500 plain letters gives the first 2000 letters both before and after, because neither unit at the boundary is a surrogate.

I step back rather than forward: including the low half would give 2001 units, and the present code never sends more than 2000. Checking both sides of the boundary matters too. A pair that ends exactly at index 1999 is complete and has to stay, so I only shorten when the unit before the cut is a high surrogate and the one after it is a low surrogate. This repairs only the damage that the cut itself causes; a stray half already present in the incoming text is not this method's concern. The decision needs more than a conditional expression can hold readably, so it goes into a small private method, and FailAsync keeps its signature.

The present null-conditional lets a null reason through as null, and that has to hold, as does passing 2000 units or fewer untouched. Tests should pin a pair straddling the limit, a pair ending right at it, a reason of exactly 2000 units, a long plain one and null. Combined sequences, such as an emoji with a modifier, can still be parted between their code points; each remaining code point is valid, so I accept that.

@@ -38,7 +38,7 @@
             => PostAsync(requestId, "fail",
                 JsonSerializer.Serialize(new Dictionary<string, object?>
                 {
-                    ["reason"] = reason?.Length > 2000 ? reason[..2000] : reason,
+                    ["reason"] = TrimReason(reason),
                 }), ct);
 
         private async Task PostAsync(string requestId, string verb, string json,
@@ -55,5 +55,21 @@
                 throw new InvalidOperationException($"HTTP {(int)response.StatusCode}: {body}");
             }
         }
+
+        /// <summary>
+        /// Cuts a reason to at most 2000 UTF-16 units. A surrogate pair that straddles the limit
+        /// is dropped whole, so the text never ends in half a character.
+        /// </summary>
+        private static string? TrimReason(string? reason)
+        {
+            const int maxLength = 2000;
+            if (reason is null || reason.Length <= maxLength)
+            {
+                return reason;
+            }
+            bool splitsPair = char.IsHighSurrogate(reason[maxLength - 1])
+                && char.IsLowSurrogate(reason[maxLength]);
+            return reason[..(splitsPair ? maxLength - 1 : maxLength)];
+        }
     }
 }
